Every call through the event factory wrapper always raises the matching data factory event. Bulk jobs such as imports, migrations or re-indexing that add, update or delete many files and albums therefore fire every subscribed handler once per item. This is slow, and it often repeats work the job will do once at the end anyway. There is no way to say "do not raise events for this piece of work". Add a scoped way to suspend event raising for the code running on the current thread. Concurrent requests on other threads must keep raising events, and normal callers must see no change.

Today the wrapper is as thin as it can be. Each public method, from `DeleteFile` through `BeforeInsertFile`, passes its `IVDataEventArgs` straight to the matching static raiser on `IVDataFactory`. The comment inside `DeleteFile` says exactly that: it does nothing else. The data factory probably routes all of its notifications through this wrapper, since its `IEventFactory` property lazily creates an `EventFactoryImpl` and keeps it. That makes this class the one place where a caller could step in and decide whether an event goes out, and right now it never does.

The need comes from bulk operations. A job that touches hundreds of files triggers `BeforeAddFile`, `AfterAddFile`, `UploadFile` and similar calls for every item, and every subscriber runs for every item. The job cannot opt out. Unsubscribing the handlers is not possible for the job, because the handlers belong to other code. Filtering in each handler would spread the same check across every subscriber.

I want a scope object. A caller wraps its work in `using (EventFactoryImpl.SuspendEvents()) { ... }`. While the scope is open, the wrapper methods return without forwarding. Once it is disposed, events flow again. An `IDisposable` scope fits the using pattern and guarantees that raising resumes even if the bulk work throws. A pair of plain enable and disable calls could be left switched off by an exception. Because users must call it by name, the entry point has to be public. So `SuspendEvents()` and a read-only `EventsSuspended` property become part of the class surface. `IDisposable` needs `using System;`, so that import is one of the changes.

The important design choice is where the suspended state lives. The code itself hints at an instance field, since each wrapper method is an instance method. But the data factory keeps one shared wrapper instance, and in a web application many requests use it at once. Per-instance suspension would silence events for every concurrent request while one import runs, and that is a much bigger behaviour change than anyone asks for. A plain static flag has the same problem across all instances. So I make the counter a static field marked `[ThreadStatic]`. Suspension then applies only to the thread that opened the scope, across any wrapper instance. Other threads notice nothing. The bulk job is the caller that runs synchronously on its own thread, and that is exactly the case this targets.

I use a counter, not a bool, so that scopes nest. A helper that suspends events can be called from a job that has already suspended them. When the inner scope is disposed, the outer one must stay in force. `SuspendEvents()` increments the counter and returns a new private `SuspendScope`. Its `Dispose` decrements once. A `_disposed` flag makes a second `Dispose` a no-op, so a double dispose cannot end an outer scope early. The decrement only happens while the count is above zero. That covers the misuse of disposing the scope on a different thread. That thread's own counter is probably zero, and it must not go negative and leave that thread unable to be suspended correctly later. The original thread in that case stays suspended. The doc comment says the scope must be disposed on the thread that created it.

`[ThreadStatic]` fields must not have initialisers, because an initialiser only runs for the first thread. I rely on the default of zero, which is correct for every thread.

In each wrapper method the guard is a two-line early return, `if (EventsSuspended) return;`, placed before the existing forwarding call. I considered a private helper that takes the raiser as a delegate and routes all ten methods through it. I am not sure each `IVDataFactory.On...` method returns void, though. If any of them returns something, a method group would not convert to `Action<IVDataEventArgs>`, and a lambda per method is no shorter than the guard. The explicit guard also matches the plain style of the class, and each method still shows which raiser it calls. `BeforeInsertFile` uses spaces for indentation, unlike the rest of the file, so its guard follows that method's spacing.

Every method gets the guard, including the misspelled `DelteAlbum` and the oddly named `OnBeforeInsertFile` forwarder. A caller who suspends events expects all of them to stop, not nine out of ten. The interface member names stay untouched. The comment in `DeleteFile` that claims each method does nothing but forward becomes false, so I reword it to mention the suspension check. I also extend the class summary to say that raising can be suspended per thread.

One edge case deserves a note for callers. The `Before*` events are probably where subscribers get a chance to veto or adjust an operation. While suspended, those handlers do not run at all, so nothing they would have done happens. That is the intent of suspending, but it is the caller's responsibility. I say in the doc comment that wrapped calls are dropped, not queued. I do not replay them afterwards. Replaying would need to keep every argument object alive and would change the order and timing that handlers see, and nothing in this class suggests such a queue is wanted.

Concrete values: `new EventFactoryImpl().NewAlbum(new IVDataEventArgs(5))` on a thread with no open scope finds `_suspendCount` at 0, so `EventsSuspended` is false. It calls `IVDataFactory.OnNewAlbumEvent` exactly as it does now. The same call inside `using (EventFactoryImpl.SuspendEvents())` finds the count at 1 and returns without raising anything. With two nested scopes the count reaches 2. Disposing the inner one brings it to 1, and `DelteAlbum(new IVDataEventArgs(7))` is still dropped. Disposing the outer one brings it to 0, and the next call raises `OnDeleteAlbumEvent` again.

Tests should pin down several things. With no scope open, every wrapper still forwards, so existing callers keep their behaviour. Inside a scope, `EventsSuspended` is true and no raiser is reached. Nested scopes release only at the outermost dispose. Disposing the same scope twice leaves an outer scope intact. A scope opened on one thread does not suppress events raised from another thread at the same moment. After an exception inside the using block, `EventsSuspended` is false again.

@@ -1,3 +1,4 @@
+using System;
 using ImageStoreNET.CMS;
 using ImageStoreNET.CMS.Data;
 using ImageStoreNET.Developer;
@@ -5,18 +6,59 @@
 namespace QuasaRo.EPiServer5
 {
 	/// <summary>
-	/// Wrapper around calls to IVEvents
+	/// Wrapper around calls to IVEvents. Raising can be suspended for the current thread
+	/// with <see cref="SuspendEvents"/>.
 	/// </summary>
 	public class EventFactoryImpl : IIVEventFactory
 	{
+		[ThreadStatic]
+		private static int _suspendCount;
+
+		/// <summary>
+		/// True while the current thread is inside a <see cref="SuspendEvents"/> scope.
+		/// Wrapped calls made on this thread are then dropped instead of being raised.
+		/// </summary>
+		public static bool EventsSuspended
+		{
+			get { return _suspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Stops the wrappers from raising events on the current thread until the returned
+		/// object is disposed. Scopes may be nested; events resume when the outermost one is
+		/// disposed. Dropped events are not queued or replayed. Other threads keep raising events.
+		/// </summary>
+		/// <returns>A scope that must be disposed on the thread that created it</returns>
+		public static IDisposable SuspendEvents()
+		{
+			_suspendCount++;
+			return new SuspendScope();
+		}
+
+		private sealed class SuspendScope : IDisposable
+		{
+			private bool _disposed;
+
+			public void Dispose()
+			{
+				if (_disposed)
+					return;
+				_disposed = true;
+				if (_suspendCount > 0)
+					_suspendCount--;
+			}
+		}
+
 		/// <summary>
 		/// Wrapper around OnDeleteFileEvent
 		/// </summary>
 		/// <param name="eventArgs"></param>
 		public void DeleteFile(IVDataEventArgs eventArgs)
 		{
-			// Each method passes the arguments straight to the matching static IVDataFactory event
-			// raiser and does nothing else.
+			// Each method returns early while events are suspended on this thread; otherwise it
+			// passes the arguments straight to the matching static IVDataFactory event raiser.
+			if (EventsSuspended)
+				return;
 			IVDataFactory.OnDeleteFileEvent(eventArgs);
 		}
 
@@ -26,6 +68,8 @@
 		/// <param name="eventArgs"></param>
 		public void UploadFile(IVDataEventArgs eventArgs)
 		{
+			if (EventsSuspended)
+				return;
 			IVDataFactory.OnUploadFileEvent(eventArgs);
 		}
 
@@ -35,6 +79,8 @@
 		/// <param name="eventArgs"></param>
 		public void BeforeAddFile(IVDataEventArgs eventArgs)
 		{
+			if (EventsSuspended)
+				return;
 			IVDataFactory.OnBeforeAddFileEvent(eventArgs);
 		}
 
@@ -44,6 +90,8 @@
 		/// <param name="eventArgs"></param>
 		public void AfterAddFile(IVDataEventArgs eventArgs)
 		{
+			if (EventsSuspended)
+				return;
 			IVDataFactory.OnAfterAddFileEvent(eventArgs);
 		}
 
@@ -53,6 +101,8 @@
 		/// <param name="eventArgs"></param>
 		public void BeforeUpdateFile(IVDataEventArgs eventArgs)
 		{
+			if (EventsSuspended)
+				return;
 			IVDataFactory.OnBeforeUpdateFileEvent(eventArgs);
 		}
 
@@ -62,6 +112,8 @@
 		/// <param name="eventArgs"></param>
 		public void AfterUpdateFile(IVDataEventArgs eventArgs)
 		{
+			if (EventsSuspended)
+				return;
 			IVDataFactory.OnAfterUpdateFileEvent(eventArgs);
 		}
 
@@ -72,6 +124,8 @@
 		public void DelteAlbum(IVDataEventArgs eventArgs)
 		{
 			// The name is spelled "DelteAlbum", and the interface member uses that exact spelling.
+			if (EventsSuspended)
+				return;
 			IVDataFactory.OnDeleteAlbumEvent(eventArgs);
 		}
 
@@ -81,6 +135,8 @@
 		/// <param name="eventArgs"></param>		
 		public void NewAlbum(IVDataEventArgs eventArgs)
 		{
+			if (EventsSuspended)
+				return;
 			IVDataFactory.OnNewAlbumEvent(eventArgs);
 		}
 
@@ -90,6 +146,8 @@
 		/// <param name="eventArgs"></param>
 		public void UpdateAlbum(IVDataEventArgs eventArgs)
 		{
+			if (EventsSuspended)
+				return;
 			IVDataFactory.OnUpdateAlbumEvent(eventArgs);
 		}
 
@@ -99,6 +157,8 @@
         /// </summary>
         public void BeforeInsertFile(IVDataEventArgs eventArgs)
         {
+            if (EventsSuspended)
+                return;
             IVDataFactory.OnBeforeInsertFile(eventArgs);
         }
 	}
